When the device table holds overlapping GPU names, the frame level a device gets is a matter of luck. A device reporting "ABC 500 Pro" matches both an "ABC" row and an "ABC 500" row, and GetFrameLevel answers with whichever is enumerated first, so a generic entry can override the one meant for that model. The most specific matching row, the one with the longest GPUName, should decide the frame level. If matching names are equally long, the lowest ID should decide, so that load order never matters. Whether a GPU name counts as known must not change, and no match must still give 0.

GetFrameLevel treats a row as a match when the queried name contains the row's GPUName, and it returns that row's FrameLevel at the first hit. That is fine while at most one row can match. Substring matching makes overlaps natural, though: any family name is contained in the full name of each of its models. The file already admits this, since the header says the first match in dictionary enumeration order wins and a comment in ExistGpuName warns about overlapping entries.

Take two rows, ID 1 with GPUName "ABC" and FrameLevel 1, and ID 2 with "ABC 500" and FrameLevel 3. For "ABC 500 Pro" both names are contained in the query. If row 1 is enumerated first, the present code returns 1 and never looks at row 2; if row 2 comes first, it returns 3. With the new rule it is 3 either way, because "ABC 500" has seven characters and "ABC" has three. A query of "ABC 300" matches only row 1 and gives 1 before and after.

The cause is the early return, so the loop has to look at every matching row before it answers. I keep the best row so far and replace it when a longer GPUName matches. Length is a good measure of specificity here: all candidates are substrings of the same query, and when one candidate contains another, the longer one is always the narrower description. For two names that match different parts of the query, length is only a heuristic, but it is a predictable one and easy to explain to whoever maintains the table.

Equal lengths need a rule too, otherwise a duplicated GPUName with two different levels would still depend on enumeration order. The lowest ID settles it. I compare kvp.Key for this, as the rows are keyed by ID. This can change the answer for such duplicates if a higher ID happens to be enumerated first today, and that is intended: the same table contents should always give the same level.

The alternative the present code suggests is to leave the lookup alone and require specific rows to be placed ahead of generic ones in the table. That puts a hidden rule on the data, and it leans on a Dictionary enumerating in a particular order, which the type does not promise. Matching on the exact name would remove overlaps altogether, but it would stop "ABC 500" from covering "ABC 500 Pro", which is the whole point of the containment check. A list sorted by length would also work, yet it would have to be kept in step with m_data, and I see no need for that when a single pass over the rows does the job.

ExistGpuName needs no change in logic. It only asks whether any row matches, so returning true at the first hit is correct in whatever order the rows come. Its comment does need mending, because it says the result depends on enumeration order, which was never true of that method and will no longer be true of the frame level. The header needs the same care, since it states the first-match rule outright.

The fallback stays as it is: best remains null when no row matches, when the table is empty, or when the queried name is null or empty, and the method then returns 0. Rows with an empty GPUName are still skipped before the containment check. The program holds this loader as one shared static instance, and the method signature is unchanged, so nothing on the calling side has to be touched.

A test should load the two overlapping rows in both orders and expect 3 for "ABC 500 Pro" each time, then expect 1 for "ABC 300". It should also cover two rows with the same GPUName and different levels, added with the higher ID first, and expect the level of the lower ID. An unknown name, an empty string and null should each still give 0.

@@ -1,8 +1,9 @@
 /*
  * Loads T_MobileType rows keyed by ID and answers two questions: whether a device's GPU name
  * matches a configured entry, and which frame level that entry gives. A row matches when the
- * queried name contains the row's GPUName. Rows with an empty GPUName are ignored, and the first
- * match in dictionary enumeration order wins.
+ * queried name contains the row's GPUName. Rows with an empty GPUName are ignored. When several
+ * rows match, the one with the longest GPUName gives the frame level, and the lowest ID decides
+ * between names of equal length.
  */
 using System;
 using System.Collections.Generic;
@@ -84,9 +85,9 @@
                 if (string.IsNullOrEmpty(kvp.Value.GPUName))
                     continue;
 
-                // A query of "ABC 500 Pro" matches a row whose GPUName is "ABC 500". A shorter
-                // entry such as "ABC" would match too, so with overlapping entries the result
-                // depends on enumeration order.
+                // A query of "ABC 500 Pro" matches a row whose GPUName is "ABC 500", and a shorter
+                // entry such as "ABC" as well. Any match is enough here; only GetFrameLevel has to
+                // choose between overlapping entries.
                 if (gpuName.Contains(kvp.Value.GPUName))
                     return true;
             }
@@ -94,8 +95,17 @@
         return false;
     }
 
+    /// <summary>
+    /// Returns the frame level of the most specific matching row. For "ABC 500 Pro" a row named
+    /// "ABC 500" is preferred to one named "ABC", whatever order the rows were loaded in.
+    /// </summary>
+    /// <param name="gpuName"></param>
+    /// <returns></returns>
     public int GetFrameLevel(string gpuName)
     {
+        Table_MobileType best = null;
+        int bestID = 0;
+
         if (m_data != null
             && m_data.Count > 0
             && string.IsNullOrEmpty(gpuName) == false)
@@ -105,12 +115,23 @@
                 if (string.IsNullOrEmpty(kvp.Value.GPUName))
                     continue;
 
-                if (gpuName.Contains(kvp.Value.GPUName))
-                    return kvp.Value.FrameLevel;
+                if (gpuName.Contains(kvp.Value.GPUName) == false)
+                    continue;
+
+                // The longest name wins. The lowest ID settles a tie, so that the result never
+                // depends on enumeration order.
+                int length = kvp.Value.GPUName.Length;
+                if (best == null
+                    || length > best.GPUName.Length
+                    || (length == best.GPUName.Length && kvp.Key < bestID))
+                {
+                    best = kvp.Value;
+                    bestID = kvp.Key;
+                }
             }
         }
         // Returns 0 when nothing matches, when the table is empty, or when the queried name is
         // null or empty.
-        return 0;
+        return best == null ? 0 : best.FrameLevel;
     }
 }
